The swipe-to-delete tests for saved cards and recipients check the backend only once, after the confirmed deletion. When the user answers "no", only the on-screen list is checked. A cancelled dialog that still deleted the item on the server would pass as long as the list did not reload. The addresses test has the same gap: after the refused swipe on an address in use, nothing checks that the address is still on screen or on the backend. Refused and cancelled deletions should be shown to leave the server data unchanged.

Today DeleteByConfirmedSwipeAsync does its work in two steps. First it queues a false answer, swipes the item and asserts that the list still holds two entries. Then it swipes again with no answer queued, expects the General_00137 alert, and checks that the list no longer holds the item and holds exactly one entry. Apart from the alert, every one of those checks reads the SfListView's ItemsSource. The only backend read comes afterwards, in each calling test, as a single Assert.DoesNotContain on the API result once the confirmed deletion is done.

That leaves a hole in the "no" branch. Suppose the app fired the delete request and only then asked for confirmation. Or suppose it ignored the answer and skipped only the list refresh. The card or recipient would be gone on the server while the list still showed two items, and the test would pass. Later, the confirmed-deletion check would still find the item missing from the backend, which is what it expects either way. So nothing today tells "cancelled and kept" apart from "cancelled but deleted anyway". The address test has the same weakness one step earlier: after swiping the in-use address it checks only the SetupPage_01740 alert, then goes straight to the second swipe.

I want the helper itself to read the backend at both moments, because it is the only place that knows when the cancelled swipe has happened. The backend call differs per type: GetUserPaymentCardsAsync for cards, GetInvestorTransferRecipientsAsync for recipients. So the caller passes a function that returns the stored items, typed as Func<Task<IEnumerable<T>>>. The helper then asserts Contains with isItem after the "no" answer and DoesNotContain after the confirmed swipe. The callers already give T explicitly, so their async lambdas returning ReturnedData convert to that delegate without trouble.

Another option would be to keep the helper as it is and add a second backend read in each test between two helper calls. The helper does both swipes in one call, though, so the tests cannot reach the point between them. Splitting the helper into two would make every caller repeat the queue-and-swipe sequence. Passing the read in keeps one call per test. It also lets me move the existing DoesNotContain backend assertions out of the tests and into the helper. The check still runs, with the same predicate, at the same moment after the confirmed swipe. I also rewrite the comment in the card test that says "the backend read below checks it was stored", because that read now lives inside the helper.

For the addresses I add two assertions right after the SetupPage_01740 alert. The list must still hold two AddressModel items, and the backend must still contain an address whose street is "3 Used St". AddAddressAsync gives each address a distinct street, and the tests already identify addresses by it, so matching on the street is as reliable as matching on the Id. Here I check the street and not a count on the backend, because the user also has a seeded address and the total there is not two.

Take the card case as an example. Two cards exist and card.Id is the first. Today, after the "no" answer, the only check is that the ItemsSource count is 2. With the change, the helper also calls GetUserPaymentCardsAsync and requires an entry with that Id. After the confirmed swipe it requires that the same call returns no such entry, which the test used to check on its own. For the addresses, after the refused swipe on the "3 Used St" address, the test used to look only at LastAlert. Now it also requires the list count to still be 2 and the backend list to still include "3 Used St".

Some edge cases need care. The backend check after cancelling must not depend on item counts, because the server could in principle hold more cards or recipients than the list shows. Contains and DoesNotContain on isItem avoid that. The helper's existing list checks, Assert.Single and the count of 2 after "no", stay exactly as they are.

No loosening happens here. Every existing assertion is still there or has moved into the helper unchanged. Two backend checks are new for cards and recipients, and two list and backend checks are new for addresses. Those new checks pin down that a cancelled or refused deletion never reaches the server.

@@ -207,6 +207,9 @@
         // one then deletes it with no confirmation answer queued.
         await app.Do(() => list.SwipeItem(list.ItemsSource.Cast<AddressModel>().Single(a => a.IsBeingUsed)));
         Assert.Equal(AppSession.Text("SetupPage_01740"), app.LastAlert);
+        // The refusal must leave the in-use address both on screen and on the backend.
+        Assert.Equal(2, list.ItemsSource.Cast<AddressModel>().Count());
+        Assert.Contains((await app.Api.GetInvestorAddressesAsync()).ReturnedData, a => a.StreetAddress == "3 Used St");
         await app.Do(() => list.SwipeItem(list.ItemsSource.Cast<AddressModel>().Single(a => a.Id == free.Id)));
 
         // Only the in-use address is left on screen, and the backend list no longer has the free
@@ -266,9 +269,10 @@
         await TapRow(app, "WalletPage_01551");
 
         await app.OnPage<PaymentCardsListPage>();
-        // The helper checks the deletion in the list; the backend read below checks it was stored.
-        await DeleteByConfirmedSwipeAsync<PaymentCardModel>(app, "paymentCardsList", c => c.Id == card.Id);
-        Assert.DoesNotContain((await app.Api.GetUserPaymentCardsAsync()).ReturnedData, c => c.Id == card.Id);
+        // The helper checks the list and, through the backend read passed to it, that the card
+        // survives the cancelled swipe and is gone from the server after the confirmed one.
+        await DeleteByConfirmedSwipeAsync<PaymentCardModel>(app, "paymentCardsList", c => c.Id == card.Id,
+            async () => (await app.Api.GetUserPaymentCardsAsync()).ReturnedData);
     }
 
     [Fact]
@@ -283,13 +287,14 @@
         await TapRow(app, "SetupPage_01737");
 
         await app.OnPage<RecipientsListPage>();
-        await DeleteByConfirmedSwipeAsync<InvestorTransferRecipientModel>(app, "recipientsList", r => r.Id == recipient.Id);
-        Assert.DoesNotContain((await app.Api.GetInvestorTransferRecipientsAsync()).ReturnedData, r => r.Id == recipient.Id);
-    }
-
-    /// <summary>Swipes the item and answers "no" (the item stays), then swipes it again and confirms
-    /// (the list, reloaded, lacks it).</summary>
-    private static async Task DeleteByConfirmedSwipeAsync<T>(AppSession app, string listName, Func<T, bool> isItem)
+        await DeleteByConfirmedSwipeAsync<InvestorTransferRecipientModel>(app, "recipientsList", r => r.Id == recipient.Id,
+            async () => (await app.Api.GetInvestorTransferRecipientsAsync()).ReturnedData);
+    }
+
+    /// <summary>Swipes the item and answers "no" (the item stays, on screen and in what stored
+    /// returns), then swipes it again and confirms (the list, reloaded, and the stored items lack
+    /// it).</summary>
+    private static async Task DeleteByConfirmedSwipeAsync<T>(AppSession app, string listName, Func<T, bool> isItem, Func<Task<IEnumerable<T>>> stored)
     {
         var list = await app.Named<SfListView>(listName);
         // Waits for exactly two items: the helper is built for lists seeded with two and ends by
@@ -300,6 +305,8 @@
         app.Phone.QueueAnswer(false);
         await app.Do(() => list.SwipeItem(list.ItemsSource.Cast<T>().Single(isItem)));
         Assert.Equal(2, list.ItemsSource.Cast<T>().Count());
+        // A cancelled deletion must not reach the server either.
+        Assert.Contains(await stored(), i => isItem(i));
 
         // No answer is queued now, and the test expects the dialog to go through: the
         // General_00137 alert follows and the item is gone.
@@ -307,6 +314,8 @@
         Assert.Equal(AppSession.Text("General_00137"), app.LastAlert);
         Assert.DoesNotContain(list.ItemsSource.Cast<T>(), i => isItem(i));
         Assert.Single(list.ItemsSource.Cast<T>());
+        // The confirmed deletion must be stored on the backend.
+        Assert.DoesNotContain(await stored(), i => isItem(i));
     }
 
     /// <summary>Taps the Settings row that shows the resource key's text.</summary>
